FtButton can only be drawn in two solid styles, Primary and Secondary. Pages that need a destructive red button, a success button, a quiet link-style button, an outlined variant or a smaller or larger button have no way to ask for one; any other style value simply throws when the class is read. The button should offer the rest of the usual colour set, an outline variant of each colour, and small and large sizes. Every existing use, which passes Primary or Secondary with nothing else, must keep rendering exactly as it does now.

Today the `Class` property is a switch on `StyleType` with two arms, `ButtonType.Primary` giving "btn-primary" and `ButtonType.Secondary` giving "btn-secondary", and a discard arm that throws `ArgumentOutOfRangeException`. The `ButtonType` enum has only those two members, so the throw can only be reached through a cast integer. The result is one class name in the `btn-` scheme, which the markup probably places on the button element's class attribute.

The gap is that this scheme has many more variants than the component exposes. A confirm-delete prompt wants a danger colour, a completed action wants success, and a toolbar often wants a plain link-style button. There is also no way to ask for the outline form of a colour or for a size other than the default. Callers who need these today would have to bypass the component or use the free-form `ClassName` parameter to fight the colour class that `Class` already adds.

Extending the enum is the natural fit. I add Success, Danger, Warning, Info, Light, Dark and Link after the existing members, so Primary keeps value 0. That matters because `StyleType` has no initialiser, so a button that never sets it resolves to Primary, and any code that stores or casts the enum as an integer keeps its meaning. Secondary keeps value 1 for the same reason.

Outline and size are separate concerns, not more colours, so I model them as parameters rather than multiplying the enum into members like OutlinePrimary or PrimarySmall. A boolean `IsOutline` switches the colour class to its outline form. A new `ButtonSize` enum with Normal, Small and Large drives an optional size class, and the `Size` parameter defaults to Normal. Normal is declared first so the default enum value also means "no size class". I put `ButtonSize` after `ShowToolTip` so the existing nested types keep their position.

I could have pushed all of this through `ClassName`, since that parameter already exists. That would make every caller repeat the exact class strings, spread knowledge of the naming scheme across pages, and leave the colour class from `Class` in place next to whatever the caller adds. Keeping the mapping inside the component keeps it in one place and keeps the same throw-on-unknown behaviour for every dimension.

The mapping splits into small pieces. One switch turns `StyleType` into a bare style name such as "primary" or "danger", with the same throwing discard arm as before. A second piece builds either "btn-{name}" or "btn-outline-{name}". Link is the exception: the scheme has no outline-link class, so when `StyleType` is Link the colour class is always "btn-link" and `IsOutline` is ignored. A third switch maps `Size` to an empty string, "btn-sm" or "btn-lg", and throws on anything else. `Class` then joins the colour class and the size class with a single space, and leaves out the space and the size part when the size class is empty.

That last detail is what keeps existing output identical. With `StyleType` Primary, `IsOutline` false and `Size` Normal, the new code gives exactly "btn-primary", which is what the current switch returns. Secondary with defaults still gives "btn-secondary". All current uses set `StyleType` to Primary or Secondary, or leave it unset, and never touch the new parameters, so they render the same class string as now. One example of the new paths: `StyleType` Danger with `IsOutline` true and `Size` Small gives "btn-outline-danger btn-sm". `StyleType` Link with `IsOutline` true and `Size` Large gives "btn-link btn-lg". Under the present code, a Danger value can only come from a cast and throws, and neither parameter exists.

Returning two space-separated names from `Class` is fine for a class attribute, which takes a list. I should still check that the markup does not compare or otherwise process the value, which seems unlikely. The comment above `Class` currently says only the two declared members map to a class, and that becomes false. I rewrite it to say the property combines the colour class, solid or outline, with the size class, and that values outside the declared members of either enum still throw when the class is read. The header comment at the top of the file says `StyleType` maps to "a CSS class name", so I reword that to cover `IsOutline` and `Size` and the plural classes.

Some things stay as they are. The tooltip logic in `SetTitle` and `OnParametersSetAsync` is untouched, as are the `Title`, `IsDisabled`, `Type` and `ClassName` parameters. The exception type on unknown values is still a bare `ArgumentOutOfRangeException`, so nothing that catches it behaves differently. The existing enum members keep their names, so every `FtButton.ButtonType.Primary` and `FtButton.ButtonType.Secondary` reference, whether set through `AddComponentParameter` or `AddAttribute`, compiles unchanged.

One edge case is a cast value for `Size` outside the enum, such as `(ButtonSize)7`. It throws just as a bad `StyleType` does, which matches the file's existing stance of failing loudly on an undeclared value rather than rendering something unexpected. `IsOutline` combined with Light or Dark simply produces "btn-outline-light" or "btn-outline-dark", which are valid names in the scheme, so only Link needs special handling.

A test should check five things. Primary and Secondary with default parameters must give "btn-primary" and "btn-secondary" with no trailing space. Every new colour must map to "btn-{name}", and to "btn-outline-{name}" when outlined. Link must stay "btn-link" whatever `IsOutline` is. Small and Large must append " btn-sm" and " btn-lg". An out-of-range `StyleType` or `Size` must still throw `ArgumentOutOfRangeException`.

@@ -1,7 +1,7 @@
 /*
  * Works out the button's tooltip text from Title, IsDisabled and the OnShowToolTip mode, and maps
- * StyleType to a CSS class name. SetTitle runs on every parameter update before the base handler,
- * so the tooltip follows the latest parameter values.
+ * StyleType, IsOutline and Size to the button's CSS classes. SetTitle runs on every parameter update
+ * before the base handler, so the tooltip follows the latest parameter values.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -63,6 +63,19 @@
     [Parameter]
     public ButtonType StyleType { get; set; }
 
+    /// <summary>
+    /// Renders the outline variant of the StyleType colour (for example btn-outline-primary)
+    /// instead of the solid one. Ignored for ButtonType.Link, which has no outline variant.
+    /// </summary>
+    [Parameter]
+    public bool IsOutline { get; set; }
+
+    /// <summary>
+    /// Defaults to Normal, which adds no size class.
+    /// </summary>
+    [Parameter]
+    public ButtonSize Size { get; set; } = ButtonSize.Normal;
+
     [Parameter]
     public bool IsDisabled { get; set; }
 
@@ -73,20 +86,62 @@
     public string Type { get; set; } = "button";
 
     /// <summary>
-    /// Only the two declared ButtonType members map to a class; any other value, such as an
-    /// out-of-range cast integer, throws when the class is read.
+    /// Combines the colour class for StyleType (solid or outline) with the class for Size.
+    /// Only the declared ButtonType and ButtonSize members map to a class; any other value,
+    /// such as an out-of-range cast integer, throws when the class is read.
     /// </summary>
-    private string Class => StyleType switch
+    private string Class
     {
-        ButtonType.Primary => "btn-primary",
-        ButtonType.Secondary => "btn-secondary",
+        get
+        {
+            var styleClass = StyleClass;
+            var sizeClass = SizeClass;
+            return sizeClass.Length == 0 ? styleClass : $"{styleClass} {sizeClass}";
+        }
+    }
+
+    private string StyleClass
+    {
+        get
+        {
+            var styleName = StyleType switch
+            {
+                ButtonType.Primary => "primary",
+                ButtonType.Secondary => "secondary",
+                ButtonType.Success => "success",
+                ButtonType.Danger => "danger",
+                ButtonType.Warning => "warning",
+                ButtonType.Info => "info",
+                ButtonType.Light => "light",
+                ButtonType.Dark => "dark",
+                ButtonType.Link => "link",
+                _ => throw new ArgumentOutOfRangeException()
+            };
+            return IsOutline && StyleType != ButtonType.Link
+                ? $"btn-outline-{styleName}"
+                : $"btn-{styleName}";
+        }
+    }
+
+    private string SizeClass => Size switch
+    {
+        ButtonSize.Normal => string.Empty,
+        ButtonSize.Small => "btn-sm",
+        ButtonSize.Large => "btn-lg",
         _ => throw new ArgumentOutOfRangeException()
     };
 
     public enum ButtonType
     {
         Primary,
-        Secondary
+        Secondary,
+        Success,
+        Danger,
+        Warning,
+        Info,
+        Light,
+        Dark,
+        Link
     }
 
     public enum ShowToolTip
@@ -95,4 +150,11 @@
         Disabled,
         EnabledOrDisabled
     }
+
+    public enum ButtonSize
+    {
+        Normal,
+        Small,
+        Large
+    }
 }
